When the session swaps in another world, for example after a restart or a load, the notification view binds to the new world but keeps the toast that is on screen and every queued notice from the old one. The old notices then play out in the new game, and their open buttons lead to orders that no longer exist. Clearing them depends on the first new notice arriving on a different day. A world change should drop the old notices at once, whatever day the new world is on. Re-enabling the view on the same world should still keep them.

The view keeps three pieces of state that belong to one world: the toast in `_current`, the `_pending` queue, and `_noticeDay`. `Bind` is the only place where the world changes. It moves the `NoticeRaised` subscription from the old world to the new one and stores the new world in `_world`. It never touches the toast or the queue. Whatever the old world raised just before the swap stays on screen and in line.

Apart from the end-of-day clear in `Update`, the only cleanup that could catch those leftovers is the day check at the top of `ShowNotice`. It runs only when a new notice arrives, and only if `_noticeDay` differs from the new world's `CurrentDay`. Suppose the old world is on day 2 with a warning showing and two notices queued, and the new world starts on day 1. The warning keeps counting toward its 8 seconds and the two queued notices follow it. The state is cleared only when the new world raises its first notice, because 2 is not 1. If the new world is also on day 2, or raises nothing for a while, nothing clears at all, and every old card plays in the new game. Their `OrderId` values point into the old world, so "open" would send the browser to an order that no longer exists.

The wrong moment also covers a swap to no world. The early return at the top of `Update` probably stops the toast's timer once `_world` is null. A toast left over from a null bind would then sit frozen until a world comes back.

The fix belongs in `Bind`, because that is where the owner of the notices changes. When the incoming world differs from `_world`, I close the current toast and clear the queue. I also set `_noticeDay` to the new world's `CurrentDay`, or 0 for no world, so the day check in `ShowNotice` compares against the right world and does not fire on that world's first notice. `Close` already does the right kind of teardown: it deactivates the card first, so it disappears in the same frame.

I compare against `_world` and do not reset on every call because `OnEnable` calls `Bind(_gameSession.World)` straight away. After a disable and enable on the same world, `world==_world`. That path should only renew the subscription and keep the queue, which is what happens today. On the very first enable `_world` is null and `_current` is null, so the reset costs nothing. It only seeds `_noticeDay`.

I considered clearing the state in `OnDisable` as well. Deactivating or destroying child cards while the view's own hierarchy is being deactivated is fragile in Unity. It is also not needed, because the next `Bind` from `OnEnable` or `WorldReady` makes the decision once a world actually changes. Leaving the reset to the day check in `ShowNotice` is no better, since that check depends on a notice arriving and on the days differing.

Seeding `_noticeDay` changes one quiet detail. Before, `_noticeDay` started at 0, so the first notice of a session always triggered a `Close` and a `_pending.Clear()`. Both were harmless because nothing was pending. Now the first notice on the bound day passes straight to the duplicate checks. Feedback from `ShowFeedback` that arrives while no world is bound is still queued. When a world is bound later it differs from null, so that feedback is dropped along with the rest, which suits a message about an action in a world that is gone.

A test should bind world A, raise a notice, advance one frame so a toast spawns, and queue a second notice. Then it fires `WorldReady` with world B on the same day. Afterwards no card is under the root and nothing spawns on the next update, even though the days match. A second case disables and re-enables the view on world A and checks that the shown toast and its queue survive. The existing host check, where a notice is gone after waiting 8.5 seconds, is unaffected because timing and timeouts stay as they are. The header comment and a note on `_noticeDay` should say that a world swap drops the notices.

@@ -1,6 +1,7 @@
 /*
  * Queues game notices, plus failed-action feedback, and shows them as one toast at a time. It
- * follows the session for world swaps and feedback, and the current world for NoticeRaised. Update
+ * follows the session for world swaps and feedback, and the current world for NoticeRaised. A swap
+ * to another world, or to none, drops the toast on screen and the whole queue at once. Update
  * hides the toast layer while the game is paused, after the day ends or while a story letter is
  * open. Otherwise it spawns the next queued notice, fades it in over 0.18 seconds, and closes it
  * after 8 seconds for errors and warnings or 5 for other notices; hovering pauses that count.
@@ -28,6 +29,8 @@
         private GameWorld _world;
         private NotificationToast _current;
         private float _age,_fadeAge;
+        // Day the shown and queued notices belong to. Binding another world starts it at that
+        // world's current day.
         private int _noticeDay;
         private void OnEnable()
         {
@@ -39,6 +42,13 @@
         private void Bind(GameWorld world)
         {
             if(_world!=null)_world.NoticeRaised-=ShowNotice;
+            if(world!=_world)
+            {
+                // Notices of the old world name its orders and its day, so none of them carry
+                // over. Rebinding the same world, as OnEnable does, keeps them.
+                Close();_pending.Clear();
+                _noticeDay=world!=null?world.CurrentDay:0;
+            }
             _world=world;if(_world!=null)_world.NoticeRaised+=ShowNotice;
         }
         private void ShowNotice(GameNotice notice)
